A bond group's panel does not describe the group consistently. When several bonds raise the same attribute, the group's total is printed once per bond, so it reads as if it counted several times. The lock text shows only on some rows of an incomplete group, depending on bond order. A group with more than three bonds logs an error and then breaks halfway through. Each attribute total should appear once, rows packed from the top, with every bond and used row of an incomplete group marked locked. Extra bonds should still be logged and counted, but take no slot.

The panel mixes two kinds of information. The slots are about single bonds: each one shows one target card. The description labels are about the group, because the number they print is AddValue[index][item.type], the group's total for an attribute. Yet SetFriendShipItem writes both from one bond at a time, so group facts are repeated or split according to how the bonds happen to be listed.

The repeated total is the most visible result. Take a group with two bonds of type 1 worth 30 and 20, and a third bond of type 6 that has no relation yet. The totals are 50 for type 1 and 0 for type 6. Under the present lines the first row prints the type 1 label with 50, the second row prints the same label with 50 again, and the third prints the type 6 label with 0.00%. A player adding up the rows gets 100 where the group gives 50.

The lock text goes wrong for a different reason. FriendShipIsActive[groupindex] becomes false only when FriendShipInit reaches a bond without a relation, and each item copies the flag at the moment it is built. In the example the first two items carry true and only the third carries false, so only the third row shows the lock text. If the bond without a relation came first in the list, all three rows would show it. The same state of the card gives two different panels, and the only difference is the order.

The cure for the lock is to settle the flag before the first item of the group exists. IsGroupActive goes over the group's bonds, skips those that are not open, and returns false at the first open one whose TargetId is missing from the card's Relations for that group. UpdateFriendShip stores the answer just before the loop that calls FriendShipInit. The assignment in the placeholder branch then has no work left, and keeping it would leave two owners for one flag.

I could instead leave the items alone and read FriendShipIsActive only when the rows are printed, since by then it is final. That would repair the text, but the items would still carry a mixed isGroupActive, and they are handed to ShowItem. The slot wrapper probably uses that value for its own look, which still has to be checked. With the flag settled first, the row text and the slot data cannot disagree. Patching isGroupActive on the items afterwards is a third way, but it depends on the member being writable, and it repairs a wrong value where I can avoid producing it.

For the totals, I split the display in two. ShowGroupBonus writes the description rows and ShowGroupSlots fills the slots. The first walks the items in order, remembers the types it has already printed, and skips an item whose type is in that list. The first item of a type supplies the label through valueType, and the number comes from the same AddValue entry as before. Rows therefore follow the first appearance of each type, which keeps the present order when all types differ.

In the example the new lines print the type 1 label with 50 in the first row and the type 6 label with 0.00% in the second, both with the lock text beside them. The third row stays empty. All three slots are still filled, one per bond. If the bond without a relation is listed first, the type 6 row comes first, but the totals and the lock text are the same.

Packing the rows means that row two no longer has to belong to slot two. I considered leaving a blank row where a duplicate was, to hold the pairing, but the rows state group totals, and a hole in the middle looks like missing data. The labels are probably laid out as a plain list under the group name. That is worth a look in the prefab, because text aligned under each portrait would make packing less natural.

Since fewer rows than bonds can now be written, the unused ones must not keep text from the previous card. InitItemNew already blanks both labels of all three rows, so no further clearing is needed. Its comment speaks of the labels of slots, which no longer fits, so I reword it to say that later rows may stay unfilled.

The group name needs care, because today every item rewrites the Name label and the last one wins. I keep that result by taking the name of the last item directly. This requires at least one item, and an open group could in principle have no open bond. Today the loop simply does nothing in that case and the labels stay blank, so FriendShipShow returns early when the list is empty and the outcome is the same.

Then there is the fourth bond. The present code logs an error when friendIndex passes 3 and carries on, looking for MiaoShu4_1 on the panel. Unless the prefab has such a child, Find returns null and the GetComponent call throws, so the rest of the update is lost. ShowGroupSlots logs the same message, once for the group, and fills only as many slots as mFriendItem has columns. The extra bond still counts in its attribute's total, because the totals are finished before anything is shown.

The rows need the same limit, since four bonds may bring four different types. ShowGroupBonus stops when as many rows are filled as there are slots. It logs nothing of its own, because more than three types can only occur together with more than three bonds, and the slot part already reports that. A fourth bond that shares a type with an earlier one costs nothing: its value is inside the total and no row is missing.

The number format moves into GetTotalStr unchanged: types 6 and 7 are divided by 100 and printed with two decimals and a percent sign, and every other type prints as a whole number. I do not merge it with the similar formatting in FriendShipInit, because that code also handles the next threshold, which is a float, and pushing both through one helper could alter how large values print. Callers outside use UpdateFriendShip with a card's data, and that signature stays as it is.

A test should pin the order independence first: the same three bonds with the unrelated one placed first, in the middle and last must each give the lock text on every used row and false in every item's isGroupActive. A second case should use two bonds of one type and expect one row with the sum, one blank row at the end and all slots filled. A third should use four bonds and expect one logged error, three filled slots, a total that includes the fourth value, and no exception. A group whose bonds all have relations and different types should look exactly as it does now.

@@ -1,11 +1,12 @@
 /*
  * Shows a card's bonds in up to two group panels of three slots each. UpdateFriendShip is the
- * entry point: it clears the slots and the per-group totals, builds a FriendShipItemData for each
- * open bond through FriendShipInit, then fills the visible groups through FriendShipShow and
- * SetFriendShipItem. ItemNewResetPos then closes the gaps left by hidden panels. AddValue,
- * FriendShipIsActive and FriendShipItemList are indexed by group and rebuilt on each call, while
- * poslist keeps the panels' first positions. Awake must run first, because it creates the slot
- * wrappers that HideIitem and SetFriendShipItem use.
+ * entry point: it clears the slots and the per-group totals, settles each open group's active flag
+ * through IsGroupActive, builds a FriendShipItemData for each open bond through FriendShipInit, then
+ * fills the visible groups through FriendShipShow. There ShowGroupBonus prints one row per bond type
+ * with the group's total, and ShowGroupSlots fills one slot per bond. ItemNewResetPos then closes the
+ * gaps left by hidden panels. AddValue, FriendShipIsActive and FriendShipItemList are indexed by
+ * group and rebuilt on each call, while poslist keeps the panels' first positions. Awake must run
+ * first, because it creates the slot wrappers that HideIitem and ShowGroupSlots use.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -101,8 +102,8 @@
 			InitItemNew(i);
 		}
 
-		// Groups start active; FriendShipInit clears a group's flag when one of its bonds has no
-		// relation.
+		// Groups start active; the flag of an open group is settled below, before any of its items
+		// is built.
 		FriendShipIsActive[0] = true;
 		FriendShipIsActive[1] = true;
 
@@ -113,6 +114,8 @@
 			FriendShipItemList[i].Clear();
 			if (managerInstance.FriendShipIsOpenByGroup(i))
 			{
+				// Every item copies this flag, so it has to be final before the first one is built.
+				FriendShipIsActive[i] = IsGroupActive(managerInstance, i, cardtabledata);
 				foreach (Friend friendShip in managerInstance.friendList[i])
 				{
 					FriendShipInit(i, friendShip, cardtabledata);
@@ -136,6 +139,22 @@
 			}
 		}
 		ItemNewResetPos();
+	}
+
+	/// <summary>
+	/// True when every open bond of the group has a matching relation on the card.
+	/// </summary>
+	private bool IsGroupActive(FriendShipManager manager, int groupindex, CardTableData tabledata)
+	{
+		foreach (Friend friendShip in manager.friendList[groupindex])
+		{
+			// Bonds that are not open produce no item, so they do not lock the group either.
+			if (friendShip.FriendShipIsOpen && !Singleton<UserData>.me.player.Cards[tabledata.Id].Relations[groupindex].ContainsKey(friendShip.TargetId))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void FriendShipInit(int groupindex, Friend friendShip, CardTableData tabledata)
@@ -192,9 +211,6 @@
 				nextValue = friendShip.TargetValues[0];
 
 				valueTypeNext = Singleton<StringManager>.me.GetById(StringIndex.Name191);
-				// The flag is read when each FriendShipItemData is built, so items added to this
-				// group earlier were given true.
-				FriendShipIsActive[groupindex] = false;
 			}
 
 			float percentValue = 0;
@@ -236,7 +252,8 @@
 
 		string miaoShu1 = string.Empty;
 		string miaoShu2 = string.Empty;
-		// Clears the group's Name label and both description labels of slots 1 to 3.
+		// Clears the group's Name label and both labels of description rows 1 to 3, since
+		// ShowGroupBonus may leave the later rows unfilled.
 		for (int i = 1; i <= 3; i++)
 		{
 			miaoShu1 = "MiaoShu" + i + "_1";
@@ -272,53 +289,80 @@
 
 	private void FriendShipShow(int groupIndex)
 	{
-
-		string miaoShu1 = string.Empty;
-		string miaoShu2 = string.Empty;
-		int friendIndex = 0;//遍历friendItem;
-		foreach (var item in FriendShipItemList[groupIndex])
-		{
-			// friendIndex is 1-based for the label names and is passed 0-based as the slot column;
-			// a fourth item is only logged, and processing continues.
-			friendIndex++;
-			if (friendIndex > 3)
-			{
-				Debug.LogError("不应该大于3");
-			}
-
-			miaoShu1 = "MiaoShu" + friendIndex + "_1";
-			miaoShu2 = "MiaoShu" + friendIndex + "_2";
-
-			SetFriendShipItem(groupIndex, item, miaoShu1, miaoShu2, friendIndex - 1);
-		}
-	}
-
-	private void SetFriendShipItem(int index, FriendShipItemData item, string miaoShu1, string miaoShu2, int friendIndex)
+		List<FriendShipItemData> items = FriendShipItemList[groupIndex];
+		// Without an open bond the labels stay as InitItemNew cleared them.
+		if (items.Count == 0)
+		{
+			return;
+		}
+
+		// The group's Name label takes the name of its last bond.
+		itemNew[groupIndex].transform.Find("Name").GetComponent<UILabel>().text = items[items.Count - 1].name;
+		ShowGroupBonus(groupIndex, items);
+		ShowGroupSlots(groupIndex, items);
+	}
+
+	/// <summary>
+	/// Prints the group's total once per bond type, in order of first appearance, with the lock
+	/// text on every printed row when the group is not active.
+	/// </summary>
+	private void ShowGroupBonus(int groupIndex, List<FriendShipItemData> items)
 	{
 		string lockTip = string.Empty;
-		// The lock text appears only for items whose isGroupActive is false.
-		if (!item.isGroupActive)
+		if (!FriendShipIsActive[groupIndex])
 		{
 			lockTip = Singleton<StringManager>.me.GetById(StringIndex.Name192);
 		}
 
-		// The group's total of this bond's own type (AddValue sums each type apart).
-		int tempValue = AddValue[index][item.type];
-		string jiByValue = string.Empty;
+		Transform panel = itemNew[groupIndex].transform;
+		List<int> shownTypes = new List<int>();
+		foreach (FriendShipItemData item in items)
+		{
+			if (shownTypes.Contains(item.type))
+			{
+				continue;
+			}
+			// There are as many rows as slots; ShowGroupSlots logs a group that has too many bonds.
+			if (shownTypes.Count >= mFriendItem.GetLength(1))
+			{
+				break;
+			}
+
+			shownTypes.Add(item.type);
+			// The row number is 1-based, as in the label names.
+			string miaoShu = "MiaoShu" + shownTypes.Count;
+			panel.Find(miaoShu + "_1").GetComponent<UILabel>().text = item.valueType + GetTotalStr(groupIndex, item.type);
+			panel.Find(miaoShu + "_2").GetComponent<UILabel>().text = lockTip;
+		}
+	}
+
+	/// <summary>
+	/// Fills one slot per bond; bonds beyond the last slot are logged and left out.
+	/// </summary>
+	private void ShowGroupSlots(int groupIndex, List<FriendShipItemData> items)
+	{
+		int slotCount = mFriendItem.GetLength(1);
+		if (items.Count > slotCount)
+		{
+			Debug.LogError("不应该大于3");
+		}
+
+		for (int i = 0; i < items.Count && i < slotCount; i++)
+		{
+			mFriendItem[groupIndex, i].ShowItem(items[i]);
+		}
+	}
+
+	private string GetTotalStr(int groupIndex, int type)
+	{
+		// The group's total of this type alone (AddValue sums each type apart).
+		int tempValue = AddValue[groupIndex][type];
 		// Same hundredths-of-a-percent format as in FriendShipInit.
-		if (item.type == 6 || item.type == 7)
-		{
-			jiByValue = ((float)tempValue / 100f).ToString("0.00") + "%";
-		}
-		else
-		{
-			jiByValue = tempValue.ToString();
-		}
-		// Each item rewrites the group's Name label, so the last item's name is what remains.
-		itemNew[index].transform.Find("Name").GetComponent<UILabel>().text = item.name;
-		itemNew[index].transform.Find(miaoShu1).GetComponent<UILabel>().text = item.valueType + jiByValue;
-		itemNew[index].transform.Find(miaoShu2).GetComponent<UILabel>().text = lockTip;
-		mFriendItem[index, friendIndex].ShowItem(item);
+		if (type == 6 || type == 7)
+		{
+			return ((float)tempValue / 100f).ToString("0.00") + "%";
+		}
+		return tempValue.ToString();
 	}
 
 	private void HideIitem()
